The call report blob tests count entries by dividing the blob length by the GlobalData entry sizes. A wrong size or a stray byte therefore still gives a plausible count and goes unnoticed. Nothing checks that those sizes match the documented layouts. Nothing covers an empty blob. Nothing checks that the time-span writer honours the element name and offsets it is given. The hold test never confirms it got one span per entry. These layouts are a stored format, so the tests should pin them exactly and cover these cases.

Every test in this class except the hold test follows the same shape. It builds a blob from whole entries, computes n as the blob length divided by a GlobalData entry-size constant, and calls an OutputData method that writes into a Root element. The asserts then read the parsed XML. The division is the weak point. It is integer division, and its result goes straight into the decoder. If a test builds a blob whose length is not a multiple of the entry size, the remainder is dropped silently. If the constant itself drifts away from the layout the comments describe, the quotient often stays the same anyway.

Take the supervised test. Its blob is two entries of a 2-byte id plus two 4-byte times, 20 bytes in all. Divided by 10 that gives n = 2. If nBlobSupervisedInfoBytesPerEntry were 9, 20 / 9 still gives 2, and nothing in the count step complains. The agent blob is 10 bytes. With the intended size of 5 it gives 2, and with a size of 4 it also gives 2. Any failure would show up later, as a confusing mismatch in an id or a time, far from its cause. The count step should fail loudly at the point where the layout assumption is made.

The first thing I want is a small helper next to Join and Write. It takes the blob and the entry size, asserts that the length modulo the size is zero, and returns the quotient. All four OutputData tests then take n from it instead of dividing by hand. For the blobs these tests build, the helper returns exactly what the division returns today: 20 / 10 = 2, 10 / 5 = 2, 48 / 24 = 2 and 44 / 22 = 2. So no existing expectation moves. If the size were 9, the helper would now stop at 20 % 9 = 2 instead of passing n = 2 on. A stray 21st byte would stop it at 21 % 10 = 1.

The helper only checks that sizes and blobs agree. It does not check that the sizes are the ones the layouts describe. The comments in the tests spell those layouts out. A supervised entry is a 2-byte id and two 4-byte times, 10 bytes. An agent entry is a 2-byte id followed by three bytes, which the blob literal shows as 5 bytes per entry. A conference entry is the 16 bytes of Guid.ToByteArray plus two times, 24 bytes. A caller input rule is a table byte, 20 match bytes and a routing step byte, 22 bytes. A hold entry is a start and end pair, 8 bytes. These are the stored format behind the report. A dedicated fact that asserts each constant against these numbers gives the clearest possible failure when one of them changes.

I considered writing these as a Theory with InlineData. That would mean naming the constants inside attribute arguments, which only works if they are compile-time constants. I cannot rely on that. A plain Fact with five Assert.Equal calls is simpler and keeps to the style of the rest of the class. Each Equal compares an int literal with the constant. The existing division already assigns into an int, so the constants convert to int implicitly, and the comparison is well typed whatever their exact declared type.

The second gap is the empty case. A call with nothing supervised, no agents, no conferences or no hold produces a blob with no entries. The decoders must then write nothing: no stray element, and no empty wrapper around zero children. The existing tests read root.Elements("SupervisedInfo") and friends straight off Root. That suggests the decoders write their per-entry elements directly and use no container. An empty blob should therefore leave Root with no children at all.

I want one fact that runs every decoder on an empty blob and asserts that Root.Elements() is empty. That covers the four OutputData classes and OutputTimeSpans. Because OutputData takes blob and n by ref and may change them, I reset both before each call rather than trusting what the previous call left behind. The agent decoder needs Initialize("conn") first, as in its existing test. For these calls n comes from the same helper, which for a zero-length blob returns 0 and trivially passes the modulo check.

The third gap is in OutputTimeSpans. The hold test passes "HoldTime", the hold entry size and the offsets 0 and 4. Those happen to be the default-looking values, so the test cannot tell whether the method really uses its name and offset arguments. A version that always read offsets 0 and 4 would pass. So would one that ignored the size and stepped by 8, or one that hard-coded the element name.

To pin this down I want a second time-span test that uses the supervised layout. That layout puts start and end at offsets 2 and 6 inside 10-byte entries. With the same blob the supervised test builds, reading at offsets 2 and 6 under the name "SupervisedTime" should give two spans. They should start at Local(T1) and Local(T2) and end at Local(T2) and Local(T3). An implementation stuck on offsets 0 and 4 would instead read the id bytes into the start time and produce values nowhere near those. The test also asserts that no HoldTime elements appear, so a hard-coded element name would fail too.

The hold test itself never asserts how many spans came out. It indexes spans[0] and spans[1] and compares the Start values as a sequence. That comparison does catch a wrong count, but only indirectly. I want it to say outright that there is one span per entry. Because the hold test never needed n, I would compare spans.Length with the helper's count for the blob and the hold entry size. That is 16 bytes at 8 per entry, so 2, and it also confirms the hold blob is built from whole entries. Its other asserts stay exactly as they are, including the one that an end of 0 yields no End attribute.

The file's opening comment describes the counting as dividing the length by the entry size from GlobalData. After this change that is no longer quite how it works. The comment needs to say that the count comes from the helper, that the helper fails on a partial entry, and that the sizes themselves are pinned against the layouts. The comment inside the supervised test, saying that blob and n go by ref and are not read afterwards, stays true. The empty-blob test respects it by resetting both before each call.

Nothing in the production code changes, and no existing check is loosened. Every current assert keeps its expected values. The new checks only add failures where a layout, a count or an argument is mishandled. The one assumption I am leaning on is that decoders write nothing for zero entries. That follows from how they are read directly off Root today. If a decoder probably writes a placeholder instead, the new empty-blob test will surface it, and that is a question worth settling explicitly for a report format.

@@ -1,7 +1,9 @@
 /*
  * Checks the decoders that turn stored binary blobs into report XML. Each test builds a blob of
- * whole entries and divides its length by the entry size from GlobalData to get the count. An
- * OutputData method then writes into a Root element, which Write parses back for the asserts.
+ * whole entries and gets the count from Entries, which fails the test if the length is not a
+ * whole number of entries. The entry sizes in GlobalData are pinned to the layouts the tests
+ * build. An OutputData method then writes into a Root element, which Write parses back for the
+ * asserts.
  * Expected times go through Local, so they match in any time zone.
  */
 using System;
@@ -39,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// Counts the entries in a blob and fails if a partial entry is left over, so a wrong entry
+	/// size or a stray byte cannot hide behind integer division.
+	/// </summary>
+	static int Entries(byte[] blob, int bytesPerEntry)
+	{
+		Assert.Equal(0, blob.Length % bytesPerEntry);
+		return blob.Length / bytesPerEntry;
+	}
+
+	/// <summary>
 	/// Wraps the output in Root so several sibling elements still parse as one document. Flush must
 	/// come before the StringWriter is read.
 	/// </summary>
@@ -58,13 +70,53 @@
 	const uint T3 = 1797159600;
 
 	[Fact]
+	public void EntrySizesMatchTheLayoutsTheTestsBuild()
+	{
+		// Supervised: 2-byte id, start, end. Agent: 2-byte id and three bytes. Conference: 16 Guid
+		// bytes, start, end. Caller input rule: table byte, 20 match bytes, routing step byte.
+		// Hold: start, end.
+		Assert.Equal(10, GlobalData.nBlobSupervisedInfoBytesPerEntry);
+		Assert.Equal(5, GlobalData.nBlobAgtInfoBytesPerEntry);
+		Assert.Equal(24, GlobalData.nBlobConfInfoBytesPerEntry);
+		Assert.Equal(22, GlobalData.nBlobCallerInputRuleInfoBytesPerEntry);
+		Assert.Equal(8, GlobalData.nBlobHoldInfoBytesPerEntry);
+	}
+
+	[Fact]
+	public void EmptyBlobsGiveNoElementsFromAnyDecoder()
+	{
+		// A blob with no entries gives n = 0, and nothing may be written, not even an empty
+		// element. blob and n are reset before each call because OutputData takes them by ref.
+		byte[] blob = new byte[0];
+		int n = Entries(blob, GlobalData.nBlobSupervisedInfoBytesPerEntry);
+		Assert.Empty(Write(x => new HistoricalCallConnSupervisedInfo().OutputData(x, ref blob, ref n)).Elements());
+
+		blob = new byte[0];
+		n = Entries(blob, GlobalData.nBlobAgtInfoBytesPerEntry);
+		HistoricalCallConnAgent agent = new HistoricalCallConnAgent();
+		agent.Initialize("conn");
+		Assert.Empty(Write(x => agent.OutputData(x, ref blob, ref n)).Elements());
+
+		blob = new byte[0];
+		n = Entries(blob, GlobalData.nBlobConfInfoBytesPerEntry);
+		Assert.Empty(Write(x => new HistoricalCallConnConferenceInfo().OutputData(x, ref blob, ref n)).Elements());
+
+		blob = new byte[0];
+		n = Entries(blob, GlobalData.nBlobCallerInputRuleInfoBytesPerEntry);
+		Assert.Empty(Write(x => new HistoricalCallConnSkillSetAppliedCallerInputRule().OutputData(x, ref blob, ref n)).Elements());
+
+		Assert.Empty(Write(x => HistoricalCallData.OutputTimeSpans(x, "HoldTime", new byte[0],
+			GlobalData.nBlobHoldInfoBytesPerEntry, 0, 4)).Elements());
+	}
+
+	[Fact]
 	public void SupervisedBlobOfTwoEntriesGivesTwoElementsWithBigEndianIdsAndTimes()
 	{
 		// Each entry here is a 2-byte id followed by a 4-byte start and end. The id 0x00 0x2a
 		// reads as 42 and 0x01 0x00 as 256, which proves the high byte comes first.
 		byte[] blob = Join(new byte[] { 0x00, 0x2a }, Time(T1), Time(T2), new byte[] { 0x01, 0x00 }, Time(T2), Time(T3));
 		// blob and n go by ref, so OutputData may change them; the test reads neither afterwards.
-		int n = blob.Length / GlobalData.nBlobSupervisedInfoBytesPerEntry;
+		int n = Entries(blob, GlobalData.nBlobSupervisedInfoBytesPerEntry);
 
 		XElement root = Write(x => new HistoricalCallConnSupervisedInfo().OutputData(x, ref blob, ref n));
 
@@ -81,7 +133,7 @@
 		// The first entry, id 0x012c = 300, has the bytes 7, 1, 1 after its id and yields SSId 7
 		// and an Answered element. The second, id 42, has zeros there and yields neither.
 		byte[] blob = { 0x01, 0x2c, 7, 1, 1, 0x00, 0x2a, 0, 0, 0 };
-		int n = blob.Length / GlobalData.nBlobAgtInfoBytesPerEntry;
+		int n = Entries(blob, GlobalData.nBlobAgtInfoBytesPerEntry);
 		HistoricalCallConnAgent agent = new HistoricalCallConnAgent();
 		agent.Initialize("conn");
 
@@ -104,7 +156,7 @@
 		// text is the Guid's default form in braces, so the decoder must read the bytes in Guid's
 		// own byte order.
 		byte[] blob = Join(a.ToByteArray(), Time(T1), Time(T2), b.ToByteArray(), Time(T2), Time(T3));
-		int n = blob.Length / GlobalData.nBlobConfInfoBytesPerEntry;
+		int n = Entries(blob, GlobalData.nBlobConfInfoBytesPerEntry);
 
 		XElement root = Write(x => new HistoricalCallConnConferenceInfo().OutputData(x, ref blob, ref n));
 
@@ -122,7 +174,7 @@
 		// string.
 		byte[] blob = Join(new byte[] { 2 }, System.Text.Encoding.ASCII.GetBytes("12345678901234567890"), new byte[] { 6 },
 			new byte[] { 5 }, System.Text.Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOPQRST"), new byte[] { 8 });
-		int n = blob.Length / GlobalData.nBlobCallerInputRuleInfoBytesPerEntry;
+		int n = Entries(blob, GlobalData.nBlobCallerInputRuleInfoBytesPerEntry);
 
 		XElement root = Write(x => new HistoricalCallConnSkillSetAppliedCallerInputRule().OutputData(x, ref blob, ref n));
 
@@ -142,9 +194,28 @@
 			GlobalData.nBlobHoldInfoBytesPerEntry, 0, 4));
 
 		XElement[] spans = root.Elements("HoldTime").ToArray();
+		Assert.Equal(Entries(blob, GlobalData.nBlobHoldInfoBytesPerEntry), spans.Length);
 		Assert.Equal(new[] { Local(T1), Local(T3) }, spans.Select(s => (string)s.Attribute("Start")));
 		Assert.Equal(Local(T2), (string)spans[0].Attribute("End"));
 		// An end of 0 gives no End attribute rather than a time in 1970.
 		Assert.Null(spans[1].Attribute("End"));
 	}
+
+	[Fact]
+	public void TimeSpansAreReadAtTheGivenOffsetsUnderTheGivenName()
+	{
+		// The supervised layout puts the times after a 2-byte id, so start and end sit at offsets
+		// 2 and 6 of each entry rather than 0 and 4. Reading at 0 would take the id as a time.
+		byte[] blob = Join(new byte[] { 0x00, 0x2a }, Time(T1), Time(T2), new byte[] { 0x01, 0x00 }, Time(T2), Time(T3));
+
+		XElement root = Write(x => HistoricalCallData.OutputTimeSpans(x, "SupervisedTime", blob,
+			GlobalData.nBlobSupervisedInfoBytesPerEntry, 2, 6));
+
+		XElement[] spans = root.Elements("SupervisedTime").ToArray();
+		Assert.Equal(Entries(blob, GlobalData.nBlobSupervisedInfoBytesPerEntry), spans.Length);
+		Assert.Equal(new[] { Local(T1), Local(T2) }, spans.Select(s => (string)s.Attribute("Start")));
+		Assert.Equal(new[] { Local(T2), Local(T3) }, spans.Select(s => (string)s.Attribute("End")));
+		// The element name comes from the caller, not from the hold report.
+		Assert.Empty(root.Elements("HoldTime"));
+	}
 }
